The sizes derived from the theme's font size round inconsistently. Math.Round sends halves to the even neighbour, so a body size of 13 gives a line height of 20 (19.5 up), but 11 gives 16 (16.5 down) and 15 gives 22 (22.5 down). The small size has a further problem: 13 × 0.85 is computed in double, which lands just under 11.05. It therefore comes out as 11.0, not the 11.1 the comment promises. Derived sizes should round halves up, with the small size matching its documented example.

Four values in Build are scaled from t.FontSize and then rounded. "Theme.FontSize.Small" is the size times 0.85, rounded to one decimal. "Theme.Body.LineHeight" and "Theme.H2.Size" are the size times 1.5, rounded to a whole number. "Theme.H1.Size" is the size times 2.1, also rounded to a whole number. All four go through Math.Round with no MidpointRounding argument, so halves go to the even neighbour. The comments next to the whole-number sizes treat that as expected, and happen to pick an input where to-even and half-up agree.

Half-up and to-even agree at 13, because 19.5 goes to 20 either way, and 20 is even. They disagree at 11 and at 15. At 11, 16.5 goes to 16 under to-even where a reader expects 17. At 15, 22.5 goes to 22 where a reader expects 23. So the line height and H2 size for 11-point and 15-point themes are a point tighter than for neighbouring sizes. Across the range the step from one font size to the next is sometimes 1 and sometimes 2, which nobody would choose on purpose.

The small size is worse, because two problems stack. The literal 0.85 is not exact in binary; the stored value is a little under 0.85. Thirteen times it rounds to the double just below 11.05, and Math.Round to one decimal then gives 11.0. Even if the product were exactly 11.05, to-even would still give 11.0, because 0 is even. The comment above the line says 11.1, so either the comment or the code is wrong. Half-up is the rule a designer reading "11.05 becomes 11.1" has in mind, so the code should change, not the comment.

Passing MidpointRounding.AwayFromZero to the existing double calls is not enough. It would fix 16.5 and 22.5, which are exact in double because 1.5 is exact. It would not fix the small size, because the double product is already below the midpoint before rounding starts. The arithmetic has to happen in a type where 0.85 and 2.1 are exact, and decimal is the obvious one in the standard library. A font size such as 13 converts to decimal as 13. The factor 0.85 converts from double as 0.85, because the conversion keeps fifteen significant digits. Their decimal product is exactly 11.05, and Math.Round on decimal with AwayFromZero gives 11.1.

I put this in one private static helper, Scale, taking the size, the factor and the number of decimals. It converts both operands to decimal, multiplies, rounds halves away from zero, and converts back to double. Converting size and factor separately matters: converting a finished double product would only work by luck of the fifteen-digit rounding, while converting the operands gives the true decimal product every time. Font sizes are positive, so "away from zero" and "up" mean the same here.

The dictionary entries stay boxed doubles, as they are today, because the helper returns double. Callers that build a ResourceDictionary and read "Theme.FontSize.Small", "Theme.Body.LineHeight", "Theme.H1.Size" or "Theme.H2.Size" as double, probably including the contrast check and the web export, still get the same type. Only some values move. "Theme.FontSize", "Theme.Title.Size" and "Theme.Card.TitleFontSize" are not rounded at all, so they are untouched.

For the default-looking 13, the values are as follows. Today Small is 11.0, LineHeight 20, H1 27 (27.3) and H2 20. With the change, Small becomes 11.1 and the rest stay as they are. For 11, today LineHeight and H2 are both 16 and H1 is 23 (23.1). With the change, LineHeight and H2 become 17 and H1 stays 23. For 15, LineHeight and H2 go from 22 to 23, and H1 stays at 32 (31.5 is already rounded to 32 by to-even, and half-up agrees). For 14, nothing lands on a half (11.9, 21, 29.4), so nothing changes.

The main edge case is the decimal conversion. Casting a double that is NaN, infinite or beyond decimal's range throws an OverflowException, where Math.Round on double would have passed it through. A theme's font size is a small positive number, so this never arises for a real theme. I do not add a guard. Zero and fractional sizes such as 12.5 convert exactly and round sensibly: 12.5 × 1.5 = 18.75 gives 19 under either rule.

The comments need to follow the code. The small-size comment becomes true as written, so I keep its example. The line-height comment now claims halves round to even, with 19.5 to 20 as its example. It should instead say halves round up, and add 11 × 1.5 = 16.5 giving 17, which is the case that actually changed. The H1/H2 example stays true. I also add a sentence to the header comment saying sizes scaled from the font size round halves up, because someone reading only the header would otherwise assume plain Math.Round.

Replacing Math.Round with AwayFromZero at the call sites alone would leave the 0.85 case broken and the next reader puzzled. Moving all four sizes to one helper keeps the rounding rule in one place. It also stops the sizes from drifting apart again if someone adds another scaled size later. Other arithmetic in the file, such as the Math.Min caps on corner radii, does not scale the font, so it stays as it is.

A test should pin down several values. Font size 13 should give Small 11.1, LineHeight 20, H1 27 and H2 20. Font size 11 should give LineHeight 17 and H2 17, and font size 15 should give LineHeight 23. The test should also assert the stored objects are still double. A check that "Theme.H1.Font" is still the same FontFamily instance as "Theme.Font.Heading" costs nothing and guards the chained aliasing line in the same block.

@@ -1,6 +1,7 @@
 /*
  * Builds a new ResourceDictionary of "Theme.*" values from a Theme on each call, reading only the
- * theme's colours, fonts, sizes, radii and Backdrop.FrameBand. The family picks the variant of
+ * theme's colours, fonts, sizes, radii and Backdrop.FrameBand. Sizes scaled from the font size are
+ * worked out in decimal and rounded with halves going up. The family picks the variant of
  * many entries: edge colours, how opaque cards and buttons are, gradient or solid fills, gloss
  * layers and capital titles. Solid, Linear and Shadow freeze every brush and effect they make, so
  * the results cannot be changed in place. Some keys are aliases: an assignment such as d["A"] =
@@ -79,15 +80,15 @@
             d["Theme.Font.Mono"] = new FontFamily(t.MonoFont);
             d["Theme.FontSize"] = t.FontSize;
             // The small size is rounded to one decimal: 13 × 0.85 = 11.05, which becomes 11.1.
-            d["Theme.FontSize.Small"] = Math.Round(t.FontSize * 0.85, 1);
-            // Math.Round rounds halves to even: 13 × 1.5 = 19.5, which becomes 20.
-            d["Theme.Body.LineHeight"] = Math.Round(t.FontSize * 1.5);
+            d["Theme.FontSize.Small"] = Scale(t.FontSize, 0.85, 1);
+            // Halves round up: 13 × 1.5 = 19.5 becomes 20, and 11 × 1.5 = 16.5 becomes 17.
+            d["Theme.Body.LineHeight"] = Scale(t.FontSize, 1.5, 0);
             // The chained assignment stores the heading FontFamily made above under three more
             // keys. It must follow the "Theme.Font.Heading" line.
             d["Theme.H1.Font"] = d["Theme.H2.Font"] = d["Theme.Title.Font"] = d["Theme.Font.Heading"];
             // For example, 13 × 2.1 = 27.3 gives 27, and 13 × 1.5 = 19.5 gives 20.
-            d["Theme.H1.Size"] = Math.Round(t.FontSize * 2.1);
-            d["Theme.H2.Size"] = Math.Round(t.FontSize * 1.5);
+            d["Theme.H1.Size"] = Scale(t.FontSize, 2.1, 0);
+            d["Theme.H2.Size"] = Scale(t.FontSize, 1.5, 0);
             d["Theme.Title.Size"] = t.FontSize + 2;
             d["Theme.H1.Weight"] = glass ? FontWeights.Light : FontWeights.Normal;
             d["Theme.H2.Weight"] = FontWeights.Normal;
@@ -247,6 +248,15 @@
             d[key + ".Foreground"] = Solid(ThemeContrast.Ratio(Colors.White, c) >= ThemeContrast.Ratio(deep, c) ? Colors.White : deep);
         }
 
+        /// <summary>A font size times a factor, rounded to the given decimals with halves going up.</summary>
+        static double Scale(double size, double factor, int decimals)
+        {
+            // The product is taken in decimal, where 0.85 and 2.1 are exact, so 13 × 0.85 is 11.05
+            // and not a double a hair below it. Font sizes are positive, so away from zero is up.
+            decimal exact = (decimal)size * (decimal)factor;
+            return (double)Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+        }
+
         static Brush Solid(Color c)
         {
             var b = new SolidColorBrush(c);
